Opening the invoice reprint form runs a query for the list of banners and never closes its result. The result is still open while each banner's clients are loaded over the same connection, and it stays open after the form is ready. The form should finish with that result before loading any clients and leave nothing open on the connection it was given, even if loading fails. The resulting banner list must stay the same.

CargarListaClientesBanners runs its select on facturas_banners through an anonymous PgSqlCommand and keeps only the PgSqlDataReader. It then walks the reader and, inside the loop, builds a BannerClientes and calls CargarListaClientesBanner for the current id. Nothing in the method closes the reader or disposes the command, so both are left for the garbage collector. The connection does not belong to this method: the main window passes its own connection to the form, so whatever stays open here outlives the form's need for it.

There are two faults with one cause. The first is the leak: when Read finally returns false the reader is exhausted, but it is never closed. The second is the overlap: each banner receives pscConnection, which the existing comment says is the same connection as pConnection, and loading its clients probably issues another query there. That query would then run while the outer result is still being read. Whether this is tolerated depends on how the provider buffers results, and the form should not rely on it.

Wrapping the present loop in a using block would cure the leak but not the overlap, because the clients would still be loaded between two calls to Read. A second connection for the banners would avoid the overlap, but it would add a connection to manage for a short list of integers. I prefer to split the work: copy the ids into a List<int>, let the using blocks close the reader and the command, and only then create the banners. A typed list keeps the ids as int without casts, at the cost of importing System.Collections.Generic. The SQL text and its ordering stay as they are.

Take a table with ids 3 and 7. Today the reader stands on 3 while banner 3 loads its clients, moves to 7 and does the same, and is still open when the method ends. With the split, the list holds 3 and 7, the reader is closed, and the banners are loaded for 3 and then 7, so ListaDeBannerActivosConClientes receives the same banners in the same order. With an empty table the present code still leaves a reader open, whereas the new code closes it and the second loop does nothing. If a banner load throws, the exception still propagates as it does now, but by then the reader is already closed. If reading an id throws, the using blocks close the reader on the way out; the only difference is that no earlier banner will have been loaded by that point.

A test should open the form on a connection with at least two banners that have clients, then run another query on that same connection and check that it succeeds. It should also check that the banners keep ascending id order and that a banner whose load returns false is still left out. Opening the form repeatedly on one connection is worth covering too, since that is where abandoned readers would accumulate.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -208,18 +209,28 @@
         {
             this.ListaDeBannerActivosConClientes.Clear();
             this.ListaBannerAplicarACliente.Clear();
-            // Reads every id_banner in ascending order.
-            PgSqlDataReader datosBanners = new PgSqlCommand("SELECT id_banner" + "\r\n" +
+            // Reads every id_banner in ascending order. The ids are copied first, so that the reader
+            // is already closed when the banners load their clients over the same connection.
+            List<int> idsBanners = new List<int>();
+            using (PgSqlCommand comandoBanners = new PgSqlCommand("SELECT id_banner" + "\r\n" +
                                                             @"                           FROM public.facturas_banners
-                           order by id_banner asc;", pConnection).ExecuteReader();
-            while (datosBanners.Read())
+                           order by id_banner asc;", pConnection))
+            using (PgSqlDataReader datosBanners = comandoBanners.ExecuteReader())
+            {
+                while (datosBanners.Read())
+                {
+                    idsBanners.Add(datosBanners.GetInt32(0));
+                }
+            }
+
+            foreach (int idBanner in idsBanners)
             {
                 // The command runs on pConnection, but each banner gets pscConnection. The
                 // constructor has already set both to the same connection.
                 Galnelin.Bodega.V2.Facturacion.Clases.BannerClientes banner = new Galnelin.Bodega.V2.Facturacion.Clases.BannerClientes(pscConnection);
                 // A banner is kept only when loading its client list returns true.
                 // ListaBannerAplicarACliente is cleared here but not filled.
-                if (banner.CargarListaClientesBanner(datosBanners.GetInt32(0)))
+                if (banner.CargarListaClientesBanner(idBanner))
                 {
                     this.ListaDeBannerActivosConClientes.Add(banner);
                 }
